The save keeps the item catalogue only as a bare bool array. Every screen that records a newly seen item, asks whether an item is already in the catalogue, or shows catalogue progress has to index that array itself and count the flags by hand. It also has to guard against indices outside the array. The save should be able to answer these questions itself. It should record an entry and say whether it was new, check an entry, and report the number and percentage of entries collected. Out-of-range indices should be handled safely rather than throwing.

Today `itemCompAry` is a public `bool[]` that the constructor sizes to `Constant.ITEM_ALL_COUNT`. Beyond that, the class does nothing with it. The only rule around it is a comment saying catalogue indices must stay below `ITEM_ALL_COUNT`. Nothing enforces that rule. A caller that writes `itemCompAry[index] = true` with a bad index gets an `IndexOutOfRangeException`. A screen that wants to show how much of the catalogue is filled has to loop over the array and do its own counting. A "new entry!" message needs a read-then-write, and nothing keeps that logic in one place either.

The game data layer assigns `saveData.itemCompAry` from its own copy when saving and builds a fresh `SaveData` for new games. The array a save holds is therefore probably not always the one this constructor created. It may come from an older save, or be whatever was last assigned. That affects how the helpers should measure bounds.

I want a small set of instance methods on `SaveData` next to the constructor. `RegisterItemComp(int index)` marks an entry and returns true only when the entry was not set before, so a caller can show a "first discovery" message without a second lookup. `IsItemCompRegistered(int index)` answers the yes/no question. `GetItemCompCount()` counts the set flags. `GetItemCompPercent()` turns the count into a whole-number percentage from 0 to 100. A private `IsValidItemCompIndex` holds the bounds rule so all of them agree.

I check bounds against `itemCompAry.Length` rather than against `Constant.ITEM_ALL_COUNT`. If the assigned array is a different length from the constant, checking the constant would either still throw or wrongly ignore real entries. The percentage divides by the same `Length` for the same reason, so the count and the total always describe the same array. I also treat a null array as an empty catalogue. A deserialized object may not have gone through this constructor, and returning false or zero is kinder than failing in a status screen. An out-of-range index makes `RegisterItemComp` return false and `IsItemCompRegistered` return false, and nothing is written. This replaces the current exception with a quiet no-op, but only for callers that choose the new methods. Direct indexing into the public field behaves as before.

I considered a public property for the count instead of methods. The file's nested class already exposes behaviour as a method with `GetStage()`, so plain `Get...` methods fit the existing style better. A property would also be picked up by serializers that walk public properties. Methods leave the stored format alone: the fields, their names, their types and the constructor defaults stay as they are. The constructor comment about catalogue indices gets one more clause, noting that the helpers ignore indices outside the array, so it stays accurate.

For the percentage I use integer arithmetic, `count * 100 / Length`, which rounds down. Take an array of length 3 with one flag set. The count is 1 and the percentage is 100 / 3 = 33. Today there is no such value at all; a caller would compute it by hand. With all three set it is exactly 100. Calling `RegisterItemComp(1)` on `{false, false, false}` sets the flag and returns true, and a second call returns false and leaves the array unchanged. Under the present code `itemCompAry[5] = true` on a length-3 array throws. Under the new code `RegisterItemComp(5)` returns false and the array is untouched. A negative index such as -1 behaves the same way.

Edge cases are covered by the shared index check and by the null and zero-length guard in the percentage method. The zero-length case matters because dividing by zero would otherwise throw.

Tests should pin down several things. First registration returns true and a repeat returns false. Registered entries are reported correctly. Indices of -1 and `Length` are rejected without throwing. The count on a fresh `SaveData` is zero. The percentage rounds down, using a hand-assigned short array such as length 3 with one set giving 33, and a null array gives 0 for both count and percentage. Nothing else in the class, including the fields the game data layer reads and writes, needs to change.

@@ -37,7 +37,8 @@
 		tutoFlg_adv = true;
 		tutoBattleFlg = true;
 		maxCarry = Constant.MAX_CARRY_ITEMS;
-		// Catalogue indices must stay below ITEM_ALL_COUNT.
+		// Catalogue indices must stay below ITEM_ALL_COUNT; the catalogue helpers below ignore any
+		// index outside the array instead of throwing.
 		itemCompAry = new bool[Constant.ITEM_ALL_COUNT];
 		
 		girlsArray = new ArrayList();
@@ -58,6 +59,51 @@
 
 		// Set one day before the current time when the save is created.
 		lastShareCrystalDay = System.DateTime.Now.AddDays(-1d);
+	}
+
+
+	/// <summary>アイテム図鑑に登録する。新しく登録した場合はtrueを返す</summary>
+	public bool RegisterItemComp(int index){
+		if(!IsValidItemCompIndex(index)){
+			return false;
+		}
+		if(itemCompAry[index]){
+			return false;
+		}
+		itemCompAry[index] = true;
+		return true;
+	}
+
+	/// <summary>アイテム図鑑に登録済みかどうかを返す</summary>
+	public bool IsItemCompRegistered(int index){
+		return IsValidItemCompIndex(index) && itemCompAry[index];
+	}
+
+	/// <summary>アイテム図鑑の登録数を返す</summary>
+	public int GetItemCompCount(){
+		int count = 0;
+		if(itemCompAry == null){
+			return count;
+		}
+		foreach(bool registered in itemCompAry){
+			if(registered){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>アイテム図鑑の達成率(0～100、切り捨て)を返す</summary>
+	public int GetItemCompPercent(){
+		if(itemCompAry == null || itemCompAry.Length == 0){
+			return 0;
+		}
+		return GetItemCompCount() * 100 / itemCompAry.Length;
+	}
+
+	//図鑑のインデックスが配列の範囲内かどうか
+	private bool IsValidItemCompIndex(int index){
+		return itemCompAry != null && index >= 0 && index < itemCompAry.Length;
 	}
 
 
